When a bike has both a real power source and a speed-to-power source set, the set reports the real one as its power source but assigns power, speed and balance samples to the other. Both should agree, so displayed power matches the reported device.

PowerSource returns the CyclingPower source when there is one and falls back to CyclingSpeedToPower otherwise. MapToSampleSourceType answers the same question for Power, Speed and PowerBalance samples with the opposite preference: it picks CyclingSpeedToPower whenever that source is set, without looking at CyclingPower. The two rules agree while only one source exists and contradict each other as soon as both do. The comment on PowerSource says only one is normally set because SetSource clears the other, so the overlap is probably short, around the moment one replaces the other. A listener reacting at that moment could still see it.

Take a power meter as CyclingPower with a speed sensor still set as CyclingSpeedToPower. Today PowerSource gives the meter, yet a Power sample maps to CyclingSpeedToPower, so the meter's readings are probably looked up or filed under the wrong source. With the new rule PowerSource still gives the meter and the sample maps to CyclingPower. With the speed sensor alone, a Speed sample maps to CyclingSpeedToPower before and after.

I could just flip the condition inside the mapping, but then the preference would still be written twice and could drift apart again. I prefer one private property that names the active power type, with both PowerSource and the mapping reading it. Reversing PowerSource instead would contradict its own comment and change which device training records as its power source. With neither source set, the property yields CyclingPower, so PowerSource stays null and samples map to CyclingPower as they do now. Cadence keeps its own case.

The header comment states the old sample rule and has to follow, as does the example in the mapping. A test should hold both sources at once, probably through a test subclass since the mapping is protected, and check that all three attributes map to CyclingPower. It should also pin the speed-only and empty cases. Callers that read the current Power value notice a difference only while both sources are set.

@@ -2,8 +2,8 @@
  * Keeps the bike's sources and routes samples between them. Every device given as a source is
  * wrapped for its type before it is stored. A real power source and a speed-to-power source push
  * each other out. PowerSource prefers the real one. When one device fills empty sources together,
- * it goes through TogetherSourceTypes in order. Power, speed and balance samples go to the
- * speed-to-power source whenever one is set. BikeType changes raise the same change event as
+ * it goes through TogetherSourceTypes in order. Power, speed and balance samples go to the type
+ * that PowerSource reads from. BikeType changes raise the same change event as
  * source changes, so listeners save both.
  */
 using System.Collections.Generic;
@@ -65,7 +65,16 @@
         /// A CyclingPower source wins; normally only one of the two is set, because SetSource
         /// clears the other.
         /// </summary>
-        public AbstractDevice PowerSource => GetSource(DeviceSourceType.CyclingPower) ?? GetSource(DeviceSourceType.CyclingSpeedToPower);
+        public AbstractDevice PowerSource => GetSource(PowerSourceType);
+
+        /// <summary>
+        /// The type PowerSource is read from and power samples belong to. Speed-to-power counts
+        /// only without a CyclingPower source; with neither set, this is CyclingPower.
+        /// </summary>
+        private DeviceSourceType PowerSourceType =>
+            GetSource(DeviceSourceType.CyclingPower) == null && GetSource(DeviceSourceType.CyclingSpeedToPower) != null
+                ? DeviceSourceType.CyclingSpeedToPower
+                : DeviceSourceType.CyclingPower;
 
         public AbstractDevice CadenceSource => GetSource(DeviceSourceType.CyclingCadence);
 
@@ -136,11 +145,9 @@
                 case SydenorAttribute.Power:
                 case SydenorAttribute.Speed:
                 case SydenorAttribute.PowerBalance:
-                    // Example: with a speed sensor as the speed-to-power source, a Speed sample
-                    // maps to CyclingSpeedToPower; without one, it maps to CyclingPower.
-                    return GetSource(DeviceSourceType.CyclingSpeedToPower) != null
-                        ? DeviceSourceType.CyclingSpeedToPower
-                        : DeviceSourceType.CyclingPower;
+                    // Example: with only a speed sensor as the speed-to-power source, a Speed sample
+                    // maps to CyclingSpeedToPower; with a power meter set too, to CyclingPower.
+                    return PowerSourceType;
                 case SydenorAttribute.Cadence:
                     return DeviceSourceType.CyclingCadence;
                 default:
